Location marks come out wrong on projects with curved grids. An arc-shaped grid is treated today as the straight line through its two end points. As a result, a beam beside a curved grid line gets the names of grids that cross somewhere else. Two arcs that never meet can also produce a mark of their own. Straight and curved grids should be matched where they really cross in plan, with a curved grid taken as its whole circle in the same way a straight grid is taken as endless. Marks on straight-grid projects must stay as they are.

`GetLocationMark` looks at every pair of grids and asks `GetCrossing` where they meet. It keeps the crossing nearest in plan to the start, middle or end point of the beam and joins the two grid names, putting the letter-named grid first. `GetCrossing` only reads `GetEndPoint(0)` and `GetEndPoint(1)` of each grid curve and intersects the two endless lines through them. For straight grids that is right. The collector in `SetLocationMarks` keeps every grid with a curve, though, and a curved grid has an `Arc` as its curve. For such a grid the two end points span a chord. The crossing found then lies on that chord and not on the grid line the user drew.

A concrete case shows the size of the error. Take an arc grid centred at the origin with radius 10, running from (10,0) to (0,10). Take a radial straight grid from (0,0) to (20,20). Today the chord runs from (10,0) to (0,10), and intersecting it with the diagonal gives (5,5). The real crossing is on the arc at about (7.07,7.07). A beam whose midpoint sits on that true crossing is about 2.93 feet away from the point the code believes is the crossing. Any other pair of grids closer than that wins the mark.

Two arc grids are worse. Concentric arcs with different spans have chords that are not parallel, so `GetCrossing` returns a point even though the arcs never meet. That invented crossing can end up as the beam's mark.

The method already documents that grids are "taken as endless", so a straight grid counts as an infinite line. The consistent extension is to treat a curved grid as its full circle, using the arc's `Center` and `Radius`. A line and a circle meet in zero, one or two points. Two circles meet in zero, one or two points, or in none when they are concentric. A single nullable result no longer fits. I therefore add a dispatcher that returns a list of crossings, and `GetLocationMark` loops over that list. When a pair yields two crossings, the nearest-distance comparison picks whichever is closer to the beam point. That is the crossing on the same side of the circle as the beam, which is exactly what a user would expect.

I considered only rejecting arc grids, by filtering on `Arc` in the collector. That is simpler, but it would drop the mark for every beam on a radial layout, which is the opposite of what the task asks. I also considered clipping crossings to the drawn arc span. That would break the "endless" convention straight grids already follow. It would also give beams slightly past a grid's end no mark from that grid, which changes today's results for straight grids.

`GetCrossing` stays for the straight-straight case. Its math is unchanged and only its comment now says it is for straight grids. For the line-circle case I solve |p + t·d − c|² = R² in XY. A negative discriminant means no crossing, and a line with zero length in plan is skipped like a parallel pair. For the circle-circle case I use the standard radical-line construction. I return nothing when the centres coincide within 1e-9, when the centres are further apart than the sum of the radii, or when they are closer than the difference of the radii. The height is clamped at zero so that near-tangent circles do not take the root of a tiny negative number. A tangent pair yields the same point twice, which is harmless for a nearest search. All crossings get Z = 0, as `GetCrossing` already does, because only X and Y enter the distance.

Any curve that is not an `Arc` still goes through the end-point line, so straight grids behave exactly as before. The straight-grid crossing is the same value, now wrapped in a one-element list, and the strict `distance >= nearest` comparison still keeps the first pair found on ties. The class summary changes to say curved grids are matched on their circle. The `GetLocationMark` comment, which says the result is null when no two grids cross, stays true, since `mark` is only set inside the loop over crossings. Callers pass a `LocationMarkType` into `SetLocationMarks`, and that signature does not change.

Back to the example. The arc is now the circle x² + y² = 100 and the diagonal runs from (0,0) with direction (20,20). That gives a = 800, b = 0 and c = −100, so t = ±0.3536 and the crossings are (7.07,7.07) and (−7.07,−7.07). A beam midpoint at (7.07,7.07) is at distance 0 from the first crossing, so this pair wins. With the concentric arcs of radius 10 and 20, the centre distance is 0. No crossing is returned, and the bogus mark disappears.

A test should pin down several cases. A straight grid pair gives the same mark as before. A radial line and an arc give the name pair when the beam sits on the true crossing, even with a closer chord crossing of the old kind present. Two concentric arcs never produce a mark on their own. Two intersecting circles at an offset give both points, and the nearer one is chosen. An arc grid whose circle misses a straight grid entirely contributes nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Location marks of line-based elements (structural framing): the names of the two grids whose
     /// crossing is nearest to the element's start, middle or end point in plan, "A-1" (a grid named
-    /// with letters first).
+    /// with letters first). Straight grids are matched on their endless line, curved grids on their
+    /// full circle.
     /// </summary>
     public class StructuralFramingGrids
     {
@@ -73,21 +74,38 @@
             {
                 for (int j = i + 1; j < grids.Count; j++)
                 {
-                    XYZ crossing = GetCrossing(grids[i].Curve, grids[j].Curve);
-                    if (crossing == null)
-                        continue;
-                    double distance = Math.Sqrt(Math.Pow(crossing.X - point.X, 2) + Math.Pow(crossing.Y - point.Y, 2));
-                    if (distance >= nearest)
-                        continue;
-                    nearest = distance;
-                    string[] names = { grids[i].Name, grids[j].Name };
-                    mark = string.Join("-", names.OrderBy(n => n.Length > 0 && char.IsLetter(n[0]) ? 0 : 1));
+                    foreach (XYZ crossing in GetCrossings(grids[i].Curve, grids[j].Curve))
+                    {
+                        double distance = Math.Sqrt(Math.Pow(crossing.X - point.X, 2) + Math.Pow(crossing.Y - point.Y, 2));
+                        if (distance >= nearest)
+                            continue;
+                        nearest = distance;
+                        string[] names = { grids[i].Name, grids[j].Name };
+                        mark = string.Join("-", names.OrderBy(n => n.Length > 0 && char.IsLetter(n[0]) ? 0 : 1));
+                    }
                 }
             }
             return mark;
         }
 
-        /// <summary>Where the two grid lines, taken as endless, cross in plan; null for parallel lines.</summary>
+        /// <summary>
+        /// Where the two grids, taken as endless, cross in plan: a straight grid as an endless line, a
+        /// curved grid as its full circle. Empty for parallel lines, concentric circles and grids that miss.
+        /// </summary>
+        private static List<XYZ> GetCrossings(Curve a, Curve b)
+        {
+            Arc arcA = a as Arc, arcB = b as Arc;
+            if (arcA != null && arcB != null)
+                return GetCircleCrossings(arcA.Center, arcA.Radius, arcB.Center, arcB.Radius);
+            if (arcA != null)
+                return GetLineCircleCrossings(b, arcA.Center, arcA.Radius);
+            if (arcB != null)
+                return GetLineCircleCrossings(a, arcB.Center, arcB.Radius);
+            XYZ crossing = GetCrossing(a, b);
+            return crossing == null ? new List<XYZ>() : new List<XYZ> { crossing };
+        }
+
+        /// <summary>Where the two straight grid lines, taken as endless, cross in plan; null for parallel lines.</summary>
         private static XYZ GetCrossing(Curve a, Curve b)
         {
             XYZ p = a.GetEndPoint(0), r = a.GetEndPoint(1) - p;
@@ -98,5 +116,39 @@
             double t = ((q.X - p.X) * s.Y - (q.Y - p.Y) * s.X) / cross;
             return new XYZ(p.X + t * r.X, p.Y + t * r.Y, 0);
         }
+
+        /// <summary>Where the endless line crosses the circle in plan; none, one or two points.</summary>
+        private static List<XYZ> GetLineCircleCrossings(Curve line, XYZ center, double radius)
+        {
+            List<XYZ> crossings = new List<XYZ>();
+            XYZ p = line.GetEndPoint(0), d = line.GetEndPoint(1) - p;
+            double fx = p.X - center.X, fy = p.Y - center.Y;
+            double a = d.X * d.X + d.Y * d.Y;
+            double b = 2 * (fx * d.X + fy * d.Y);
+            double c = fx * fx + fy * fy - radius * radius;
+            double discriminant = b * b - 4 * a * c;
+            if (a < 1e-9 || discriminant < 0)
+                return crossings;
+            double root = Math.Sqrt(discriminant);
+            foreach (double t in new[] { (-b - root) / (2 * a), (-b + root) / (2 * a) })
+                crossings.Add(new XYZ(p.X + t * d.X, p.Y + t * d.Y, 0));
+            return crossings;
+        }
+
+        /// <summary>Where the two circles cross in plan; none for concentric circles or circles that miss.</summary>
+        private static List<XYZ> GetCircleCrossings(XYZ c1, double r1, XYZ c2, double r2)
+        {
+            List<XYZ> crossings = new List<XYZ>();
+            double dx = c2.X - c1.X, dy = c2.Y - c1.Y;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            if (d < 1e-9 || d > r1 + r2 || d < Math.Abs(r1 - r2))
+                return crossings;
+            double a = (r1 * r1 - r2 * r2 + d * d) / (2 * d);
+            double h = Math.Sqrt(Math.Max(0, r1 * r1 - a * a));
+            double mx = c1.X + a * dx / d, my = c1.Y + a * dy / d;
+            crossings.Add(new XYZ(mx - h * dy / d, my + h * dx / d, 0));
+            crossings.Add(new XYZ(mx + h * dy / d, my - h * dx / d, 0));
+            return crossings;
+        }
     }
 }
